The looping decorations, meaning the swinging charms, the pulsing attention badge and the bobbing ranking balloon, all run at a fixed pace and start the moment they are played. When several of one kind are on screen together, they move in lockstep and look mechanical.

Let whoever sets up such an animation choose how long one movement takes and how long it waits before it first starts. A charm that waits should already hang at the angle its swing starts from, so it does not jump later. Anything that sets neither must look as it does now.

The four looping animations carry their timing as literals inside the call that starts the tween. The charm swing passes 1f to TweenRotation.Begin, the badge passes 0.5f to TweenScale.Begin and the balloon passes 0.8f to TweenPosition.Begin. None of them says anything about a start delay, and none of the classes has a member a caller could set. Two badges played in the same frame therefore reach their largest size together, every time, for as long as they are shown.

The need is for two values per animation: the length of one pass and a wait before the first pass. Either helps on its own. A wait keeps the same rhythm but shifts one object against another, while a different length lets them drift apart. They belong together because both answer the same question, which is when the object is where. I leave the amplitudes alone: the 8 degrees, the factor of 1.2 and the 6 units are about looks, not timing.

I want these as public fields with defaults on each animation class, not as constructor arguments. The popup helpers write Animation = new CharmRightAnimation() inside initialisers, and the scenes assign new BadgeAttentionEffectAnimation() and new EventRankingBalloonEffectAnimation() to a builder. With fields, all of that compiles untouched, and a caller who wants something else adds a short initialiser in the same style. The parameterless constructor also stays a real one. A common base class would save a few repeated declarations, but the default durations differ and four small classes do not justify another layer.

For the wait itself I use the tweener's own delay field instead of a coroutine. The animation classes are plain objects with only a GameObject passed in, so a coroutine would need a host component, while the tween already has an update loop. The delay should hold back only the first pass, with the ping-pong running without a pause after that. I assign it on every play, zero included, because Begin probably reuses a tween component already on the object and a wait from an earlier play could otherwise linger. The flip side is that a delay preset on such a component would be overwritten; the objects are probably assembled by the builders, so I accept that.

The charm needs more care than the other two. The badge tween starts from the scale the object already has, and the balloon from its present position, so waiting at rest leads smoothly into the motion. The charm starts from its rotation minus the angle, which is not where it rests. With a plain delay it would hang straight, then snap to one side when the swing begins. So when the wait is above zero, Swing puts the object at the tween's starting angle straight away. I do this only when there is a wait, so the default path sets no rotation it does not set now.

Take a left charm whose resting rotation is zero. Today Swing gets -8f, so the tween runs from 8 degrees on the z axis towards -8, one second each way, starting at once. With the defaults it gets the same angle, one second and no delay, so nothing differs. With StartDelay at 0.5f it is placed at 8 degrees immediately, holds there for half a second and then swings towards -8.

Take two badges at scale 1, played together. Today both grow to 1.2 in half a second and turn back together. If the second has StartDelay set to 0.5f, it is still at 1 when the first turns at 1.2, and from then on one shrinks while the other grows. If instead its Duration is 0.75f, both start together, but the second reaches 1.2 a quarter of a second later and the two drift apart.

Swing keeps its first two parameters, and the new ones are optional with the present values as defaults, so any other call to it in the program would still compile and behave the same. A duration of zero has no sensible meaning for an endless loop; I leave that to the tween library, as the value now comes from code and a guard would only hide a mistake. Playing a charm again while it is tilted takes that tilt as its rest, which already happens when it is replayed mid-swing, so I leave it.

Tests should pin the defaults first: after a plain Play, durations of 1, 0.5 and 0.8 seconds and a delay of zero. Next, set values should arrive on the tween for all four classes, since the two charm classes each pass them on separately and one could easily be missed. Last, a charm with a wait should have the tween's starting angle directly after Play, checked for both the left and the right one because their signs differ.

@@ -28,41 +28,68 @@
 /// <summary>A charm hanging on a popup's right corner swings to and fro.</summary>
 public class CharmRightAnimation : IVFAnimation
 {
+	/// <summary>Seconds for one swing from side to side.</summary>
+	public float Duration = 1f;
+
+	/// <summary>Seconds to wait before the first swing.</summary>
+	public float StartDelay = 0f;
+
 	public void Play(GameObject gameObject)
 	{
-		CharmAnimation.Swing(gameObject, 8f);
+		CharmAnimation.Swing(gameObject, 8f, Duration, StartDelay);
 	}
 }
 
 /// <summary>A charm hanging on a popup's left corner swings to and fro.</summary>
 public class CharmLeftAnimation : IVFAnimation
 {
+	/// <summary>Seconds for one swing from side to side.</summary>
+	public float Duration = 1f;
+
+	/// <summary>Seconds to wait before the first swing.</summary>
+	public float StartDelay = 0f;
+
 	public void Play(GameObject gameObject)
 	{
-		CharmAnimation.Swing(gameObject, -8f);
+		CharmAnimation.Swing(gameObject, -8f, Duration, StartDelay);
 	}
 }
 
 static class CharmAnimation
 {
-	public static void Swing(GameObject gameObject, float angle)
+	/// <summary>Swings the object by the angle to either side of its present rotation.</summary>
+	public static void Swing(GameObject gameObject, float angle, float duration = 1f, float startDelay = 0f)
 	{
 		Vector3 rotation = gameObject.transform.localEulerAngles;
-		var tween = TweenRotation.Begin(gameObject, 1f, Quaternion.Euler(rotation + new Vector3(0f, 0f, angle)));
+		var tween = TweenRotation.Begin(gameObject, duration, Quaternion.Euler(rotation + new Vector3(0f, 0f, angle)));
 		tween.from = rotation - new Vector3(0f, 0f, angle);
+		tween.delay = startDelay;
 		tween.style = UITweener.Style.PingPong;
 		tween.method = UITweener.Method.EaseInOut;
+
+		// A waiting charm already hangs where its swing starts, so that it does not jump there later.
+		if (startDelay > 0f)
+		{
+			gameObject.transform.localEulerAngles = tween.from;
+		}
 	}
 }
 
 /// <summary>An attention badge keeps pulsing.</summary>
 public class BadgeAttentionEffectAnimation : IVFAnimation
 {
+	/// <summary>Seconds to grow to full size; shrinking back takes as long.</summary>
+	public float Duration = 0.5f;
+
+	/// <summary>Seconds to wait before the first pulse.</summary>
+	public float StartDelay = 0f;
+
 	public void Play(GameObject gameObject)
 	{
 		Vector3 scale = gameObject.transform.localScale;
-		var tween = TweenScale.Begin(gameObject, 0.5f, scale * 1.2f);
+		var tween = TweenScale.Begin(gameObject, Duration, scale * 1.2f);
 		tween.from = scale;
+		tween.delay = StartDelay;
 		tween.style = UITweener.Style.PingPong;
 	}
 }
@@ -70,11 +97,18 @@
 /// <summary>A ranking balloon keeps bobbing up and down.</summary>
 public class EventRankingBalloonEffectAnimation : IVFAnimation
 {
+	/// <summary>Seconds to rise to the top; sinking back takes as long.</summary>
+	public float Duration = 0.8f;
+
+	/// <summary>Seconds to wait before the first rise.</summary>
+	public float StartDelay = 0f;
+
 	public void Play(GameObject gameObject)
 	{
 		Vector3 position = gameObject.transform.localPosition;
-		var tween = TweenPosition.Begin(gameObject, 0.8f, position + new Vector3(0f, 6f, 0f));
+		var tween = TweenPosition.Begin(gameObject, Duration, position + new Vector3(0f, 6f, 0f));
 		tween.from = position;
+		tween.delay = StartDelay;
 		tween.style = UITweener.Style.PingPong;
 		tween.method = UITweener.Method.EaseInOut;
 	}
